Connecting is unbounded and silent when it fails. An attempt that never completes stays pending for as long as the operating system allows. A refused or failed attempt is only logged and never posted as an event, so the game learns of it only by polling.

There is a second problem. When reconnect or a repeated connect request replaces a link, callbacks from the old attempt or link act on whichever client is current. That can start a second read loop, post a second Connect and repeat the login.

What is wanted:
- Connect attempts have a fixed time limit.
- A failed or timed-out attempt is closed and reported the way a broken link is.
- Each callback touches only its own link.
- A new connect request closes the previous link.

Today ConnectServer creates a fresh TcpClient, stores it in the client field and calls BeginConnect with null as the async state. OnConnect then ignores the IAsyncResult entirely. It never calls EndConnect. It reads the client field and calls GetStream on it, and only learns that the connect failed because GetStream throws. That failure is logged with "连接socket错误" and nothing else happens. No event is posted, Connected stays false and the unconnected client stays in the field.

The SendTimeout and ReceiveTimeout of 1000 ms do not help here. The existing comment says they apply to blocking send and receive calls, and BeginConnect is neither. So a server that silently drops the connection request leaves the attempt pending until the operating system gives up. During all that time the game has nothing but the Connected flag to look at.

The deeper cause is that the connect callback is not tied to the attempt that started it. Close clears the field and closes a client that is still connecting, and reconnect then immediately builds a new one. When the old attempt's OnConnect finally fires, it works on whatever client is in the field at that moment.

If that is the new client and it has not connected yet, GetStream throws and a misleading error is logged. If the new client has already connected, the stale callback reassigns outStream and starts a second BeginRead into the same byteBuffer. It also posts a second GameNetControl.Connect and, when m_reconnectTimes is above zero, calls GameNetControl.loginServer a second time. If the field is null, it throws a NullReferenceException that is logged as a connect error.

ConnectServer also just overwrites client without closing the old one. A second SendConnect therefore leaves the previous socket open and orphaned, and its read loop dies quietly on the next callback.

Reads already carry their client as state, but OnRead ignores it everywhere except the final catch. It locks and ends the read on client.GetStream(), meaning the current field, not the link the read belongs to. After a reconnect this only fails by luck, through GetStream or EndRead throwing. Writes go through outStream with null state, and OnWrite calls EndWrite on outStream. If a reconnect has replaced outStream in between, EndWrite is called on the wrong stream and an error is logged for a write that may have been fine.

I want one rule across connect, read and write: every asynchronous call carries the object it was started on, and its callback acts on that object, comparing it with the current field before doing anything that affects the live link.

For connects I add a connectingClient field that names the single attempt still pending, guarded by a new connectLock. This is needed because OnConnect and the timeout run on pool threads, while ConnectServer and Close run on the caller's thread. ConnectServer now does four things:
- calls Close first, so any earlier link or attempt is shut down;
- configures a local attempt;
- under the lock, sets both client and connectingClient to it and arms a one-shot System.Threading.Timer for CONNECT_TIMEOUT, 5000 ms;
- passes the attempt as the state of BeginConnect.

I considered reusing the 1000 ms socket timeouts. They mean something else, and a connect over a slow mobile link can reasonably take longer than a second, so the connect gets its own constant.

OnConnect casts the state back to the attempt and calls EndConnect on it. If EndConnect throws, a new FailConnect takes over. FailConnect only acts while connectingClient still equals that attempt. In that case it clears the pending marker, stops the timer, clears the client field if it still holds the attempt, closes the attempt, logs "连接socket错误" with the message, and posts GameNetControl.Exception with a one-byte body.

I chose Exception because OnDisconnected already maps DisType.Exception to that code. The game therefore reacts to a failed connect the same way it reacts to a broken link, and no new protocol code is needed. If EndConnect succeeds but the attempt is no longer pending, because it was closed, replaced or timed out, the socket is closed and nothing is posted. Only a still-pending success proceeds to the existing body, which now uses the attempt rather than the field.

The timeout and the callback can race, and the pending marker settles it. Whichever of them clears connectingClient first wins. If the timer fires first, it closes the attempt and reports. The later OnConnect then either fails EndConnect and finds FailConnect a no-op, or succeeds and closes the socket it may no longer use. If OnConnect wins, it stops the timer, and a timer callback that was already running finds the marker cleared and returns. Close also clears the marker and stops the timer under the lock. A deliberate close during connecting is therefore never reported as a failure: its callback sees that it is no longer pending.

The synchronous catch around BeginConnect now goes through FailConnect too. Such an attempt is closed and reported rather than left behind in the field.

Two examples with values. First, a host that drops SYNs. Today, SendConnect leaves Connected false and no event arrives for as long as the OS keeps trying. Afterwards, at 5000 ms the timer calls FailConnect. It logs "连接socket错误connect timed out after 5000ms", posts GameNetControl.Exception, and the client field is null.

Second, reconnect is called while the first attempt is still pending, and the new attempt connects first. Today, the old OnConnect can find the new, connected client in the field and start a second read loop, post a second Connect and log in twice. Afterwards, the old attempt was closed by Close, so its EndConnect throws. FailConnect sees that connectingClient is no longer the old attempt and returns without logging or posting anything.

OnRead takes its link from asr.AsyncState, locks and ends the read on that link's stream, and re-arms on that same link. Right after EndRead it returns if the link is no longer the field. This way a read that completes on a link that has already been replaced hands no old bytes to OnReceive, where they would otherwise land in memStream after reconnect has cleared it. It also avoids posting a Disconnect for a zero-byte read on a link nobody uses any more. This narrows the window rather than closing every race with a concurrent reconnect, but it matches the intent of the existing final catch, which already compared the state with the field.

For writes, WriteMessage copies outStream into a local, begins the write on it and passes it as state. OnWrite ends the write on that stream. The comment about write errors only being logged stays true.

Close now takes the lock to clear the pending attempt, stop the timer and swap the client field out. Closing the old client still happens after the field is cleared, so the existing comment about reads finding their link replaced stays accurate. I amend it to mention the pending attempt. The header comment, the ConnectServer comments and the SendConnect comment also need to reflect the timeout, the failure event and the fact that a new connect closes the previous link. The reconnect comment remains correct as it stands.

Callers will notice three things. A failed or timed-out connect now posts GameNetControl.Exception. A repeated SendConnect first closes the existing link, so Connected reads false until the new connect completes. A connect is abandoned after 5000 ms. Existing uses still compile and behave the same otherwise: OnRegister, SendConnect, reconnect, checkConnectStatus and OnRemove keep their signatures, and OnRemove's call to Close now also disposes any armed timer.

A test should pin down several cases:
- Connecting to an address that refuses produces an Exception event and leaves Connected false.
- An address that never answers fails after about CONNECT_TIMEOUT.
- reconnect during a pending connect yields exactly one Connect event.
- Calling Close while connecting posts nothing.
- A normal SendConnect still reaches Connected within the current two-second wait.

@@ -1,16 +1,19 @@
 /*
  * TCP client that exchanges length-prefixed messages and posts each received one to NetworkManager
  * as an event. OnRegister must run first to create the receive buffer. SendConnect or reconnect
- * then starts an asynchronous connect, and OnConnect begins a read loop. Each OnRead hands the
- * bytes to OnReceive, which cuts out complete frames for OnReceivedMessage. A frame is a
- * big-endian 16-bit length covering a 2-byte command code plus body, followed by that code and
- * body. Each read carries its client as state, so after Close or a reconnect a stale read can tell
- * that its link was replaced.
+ * closes any previous link and then starts an asynchronous connect, bounded by CONNECT_TIMEOUT, and
+ * OnConnect begins a read loop. A connect that fails or times out is closed and posted as a
+ * GameNetControl.Exception event. Each OnRead hands the bytes to OnReceive, which cuts out complete
+ * frames for OnReceivedMessage. A frame is a big-endian 16-bit length covering a 2-byte command
+ * code plus body, followed by that code and body. Every asynchronous call (connect, read and write)
+ * carries the client or stream it was started on as state, so after Close or a reconnect a stale
+ * callback can tell that its link was replaced and leaves the current one alone.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +31,12 @@
     private const int MAX_RECONNECT_TIMES = 9999;
 
     /// <summary>
+    /// How long a connect attempt may stay pending before it is abandoned and reported, in
+    /// milliseconds.
+    /// </summary>
+    private const int CONNECT_TIMEOUT = 5000;
+
+    /// <summary>
     /// Keyed by command code and incremented for every frame OnReceivedMessage handles;
     /// sendMsgCount is incremented in SendMessage before the frame is written.
     /// </summary>
@@ -58,6 +67,23 @@
     /// Also tells OnConnect whether the connection is a reconnect.
     /// </summary>
     private int m_reconnectTimes;
+
+    /// <summary>
+    /// Guards connectingClient, connectTimer and the swapping of client, because OnConnect and the
+    /// timeout run on pool threads while ConnectServer and Close run on the caller's thread.
+    /// </summary>
+    private readonly object connectLock = new object();
+
+    /// <summary>
+    /// The attempt whose connect is still pending, or null when none is. Whoever clears it first,
+    /// OnConnect, the timeout or Close, decides how the attempt ends.
+    /// </summary>
+    private TcpClient connectingClient;
+
+    /// <summary>
+    /// One-shot timer that abandons connectingClient after CONNECT_TIMEOUT.
+    /// </summary>
+    private Timer connectTimer;
 
     /// <summary>
     /// Must run before any connect, because OnReceive and reconnect both use memStream and reader.
@@ -85,24 +111,34 @@
         m_host = host;
         m_port = port;
 
-        client = null;
-
-        client = new TcpClient();
-        // The 1000 ms timeouts apply to blocking send and receive calls. NoDelay turns off Nagle
-        // batching, so small frames go out at once.
-        client.SendTimeout = 1000;
-        client.ReceiveTimeout = 1000;
-        client.NoDelay = true;
+        // A client left from an earlier call, connected or still connecting, is closed first, so
+        // its callbacks find their link replaced instead of acting on the new one.
+        Close();
+
+        TcpClient attempt = new TcpClient();
+        // The 1000 ms timeouts apply to blocking send and receive calls, not to the connect, which
+        // CONNECT_TIMEOUT bounds. NoDelay turns off Nagle batching, so small frames go out at once.
+        attempt.SendTimeout = 1000;
+        attempt.ReceiveTimeout = 1000;
+        attempt.NoDelay = true;
+
+        lock (connectLock)
+        {
+            client = attempt;
+            connectingClient = attempt;
+            StartConnectTimer(attempt);
+        }
 
         try
         {
-            // Returns at once; OnConnect runs when the attempt finishes. A connect that fails
-            // there makes GetStream throw, and the error is logged inside OnConnect.
-            client.BeginConnect(host, port, new AsyncCallback(OnConnect), null);
-        }
-        catch(Exception)
+            // Returns at once; OnConnect runs when the attempt finishes, with the attempt as state.
+            // A connect that fails there makes EndConnect throw, and FailConnect reports it.
+            attempt.BeginConnect(host, port, new AsyncCallback(OnConnect), attempt);
+        }
+        catch(Exception e)
         {
             PanelFace.addDebugLog("网络异常连接不上socket", "");
+            FailConnect(attempt, e.Message);
         }
     }
 
@@ -169,12 +205,39 @@
 
     private void OnConnect(IAsyncResult asr)
     {
+        // The attempt this callback belongs to, which may no longer be the client field.
+        TcpClient attempt = (TcpClient)asr.AsyncState;
         try
         {
-            outStream = client.GetStream();
+            attempt.EndConnect(asr);
+        }
+        catch (Exception e)
+        {
+            // Refused, unreachable, or closed by Close, a reconnect or the timeout. Only an attempt
+            // that is still pending is reported.
+            FailConnect(attempt, e.Message);
+            return;
+        }
+
+        lock (connectLock)
+        {
+            if (connectingClient != attempt)
+            {
+                // Closed, replaced or timed out while the connect was finishing; the socket is not
+                // used and nothing is posted.
+                attempt.Close();
+                return;
+            }
+            connectingClient = null;
+            StopConnectTimer();
+        }
+
+        try
+        {
+            outStream = attempt.GetStream();
             // Passing the client as async state lets OnRead compare it with the current field
             // after a reconnect.
-            client.GetStream().BeginRead(byteBuffer, 0, MAX_READ, new AsyncCallback(OnRead), client);
+            attempt.GetStream().BeginRead(byteBuffer, 0, MAX_READ, new AsyncCallback(OnRead), attempt);
             // Posts a Connect event with a one-byte placeholder body.
             NetworkManager.Instance.AddEvent(GameNetControl.Connect, new byte[1]);
             Connected = true;
@@ -191,7 +254,57 @@
         catch (Exception e)
         {
             PanelFace.addDebugLog("连接socket错误" + e, "");
-        }
+            // The link connected but its read loop could not start, so it is ended like a failed
+            // read.
+            if (attempt == client) OnDisconnected(DisType.Exception, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Ends a connect attempt that failed or ran past CONNECT_TIMEOUT. Only the attempt that is
+    /// still pending is closed and reported, so an attempt already closed by Close or a reconnect,
+    /// or one that finished before its timer fired, reports nothing.
+    /// </summary>
+    private void FailConnect(TcpClient attempt, string msg)
+    {
+        lock (connectLock)
+        {
+            if (connectingClient != attempt) return;
+            connectingClient = null;
+            StopConnectTimer();
+            if (client == attempt) client = null;
+        }
+        attempt.Close();
+        PanelFace.addDebugLog("连接socket错误" + msg, "");
+        // Reported like a failed read, so the game reacts to it as it does to a broken link.
+        NetworkManager.Instance.AddEvent(GameNetControl.Exception, new byte[1]);
+    }
+
+    /// <summary>
+    /// Arms a one-shot timer that abandons the attempt if it has not finished within
+    /// CONNECT_TIMEOUT. Called with connectLock held.
+    /// </summary>
+    private void StartConnectTimer(TcpClient attempt)
+    {
+        StopConnectTimer();
+        connectTimer = new Timer(new TimerCallback(OnConnectTimeout), attempt, CONNECT_TIMEOUT, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Disposes the connect timer, if any. Called with connectLock held.
+    /// </summary>
+    private void StopConnectTimer()
+    {
+        if (connectTimer != null)
+        {
+            connectTimer.Dispose();
+            connectTimer = null;
+        }
+    }
+
+    private void OnConnectTimeout(object state)
+    {
+        FailConnect((TcpClient)state, "connect timed out after " + CONNECT_TIMEOUT + "ms");
     }
 
     /// <summary>
@@ -215,7 +328,10 @@
             if (client != null && client.Connected)
             {
                 byte[] payload = ms.ToArray();
-                outStream.BeginWrite(payload, 0, payload.Length, new AsyncCallback(OnWrite), null);
+                // The stream travels as state, so OnWrite ends the write on the stream that began
+                // it even if a reconnect has replaced outStream meanwhile.
+                NetworkStream stream = outStream;
+                stream.BeginWrite(payload, 0, payload.Length, new AsyncCallback(OnWrite), stream);
             } 
             else
             {
@@ -231,13 +347,18 @@
     void OnRead(IAsyncResult asr)
     {
         int bytesRead = 0;
+        // The client the read was started on; after Close or a reconnect it differs from the field.
+        TcpClient link = (TcpClient)asr.AsyncState;
         try
         {
-            // Locks the client's stream, which the re-arm below also locks.
-            lock (client.GetStream())
+            // Locks the link's stream, which the re-arm below also locks.
+            lock (link.GetStream())
             {         //读取字节流到缓冲区
-                bytesRead = client.GetStream().EndRead(asr);
-            }
+                bytesRead = link.GetStream().EndRead(asr);
+            }
+            // A read that completes after its link was replaced is dropped, so its bytes never
+            // reach the partial frame kept for the new link and it posts no disconnect.
+            if (link != client) return;
             // A zero-byte read means the peer closed its side.
             if (bytesRead < 1)
             {                //包尺寸有问题，断线处理
@@ -245,19 +366,19 @@
                 return;
             }
             OnReceive(byteBuffer, bytesRead);   //分析数据包内容，抛给逻辑层
-            lock (client.GetStream())
+            lock (link.GetStream())
             {         //分析完，再次监听服务器发过来的新消息
                 Array.Clear(byteBuffer, 0, byteBuffer.Length);   //清空数组
                 // Re-arms the loop only after OnReceive has consumed the buffer, because the next
                 // read overwrites byteBuffer.
-                client.GetStream().BeginRead(byteBuffer, 0, MAX_READ, new AsyncCallback(OnRead), client);
+                link.GetStream().BeginRead(byteBuffer, 0, MAX_READ, new AsyncCallback(OnRead), link);
             }
         }
         catch (Exception ex)
         {
             // Any failure, including a framing error thrown from OnReceive, ends the connection
             // with code 102; a read of a client already replaced by a reconnect ends nothing.
-            if (asr.AsyncState == client) OnDisconnected(DisType.Exception, ex.Message);
+            if (link == client) OnDisconnected(DisType.Exception, ex.Message);
         }
     }
 
@@ -293,8 +414,10 @@
     {
         try
         {
-            // Write errors are only logged; Connected and the client are left as they are.
-            outStream.EndWrite(r);
+            // Write errors are only logged; Connected and the client are left as they are. The
+            // write is ended on the stream it was begun on, carried as state.
+            NetworkStream stream = (NetworkStream)r.AsyncState;
+            stream.EndWrite(r);
         }
         catch (Exception ex)
         {
@@ -383,13 +506,20 @@
     /// </summary>
     public void Close()
     {
-        if (client != null)
+        TcpClient closing;
+        lock (connectLock)
         {
             // Close resets the flag even when there was no client, so Connected is false
-            // afterwards in every case. A client still connecting is closed too. The field is
+            // afterwards in every case. A client still connecting is closed too, and its attempt
+            // stops being pending, so neither its OnConnect nor its timer reports it. The field is
             // cleared first, so the read that the close ends finds its link already replaced.
-            TcpClient closing = client;
+            connectingClient = null;
+            StopConnectTimer();
+            closing = client;
             client = null;
+        }
+        if (closing != null)
+        {
             closing.Close();
         }
         Connected = false;
@@ -401,7 +531,7 @@
     public void SendConnect()
     {
         // Connects to the AppConst address and port; reconnect later reuses the host and port
-        // stored by ConnectServer.
+        // stored by ConnectServer. Any previous link or pending attempt is closed first.
         ConnectServer(AppConst.SocketAddress, AppConst.SocketPort);
     }
 
